When a client session starts while a locally loaded scene is waiting, the screen fades out immediately, even if that scene has not finished coming in, so the player can see the old scene and then a sudden pop. If activation is refused because networking is inactive, the screen still fades out and the load is lost for good. The fade-out should only reveal a scene that is actually in, and a refused load should stay available for the next session start.

OnNetworkingSessionStarted treats letting the scene in as if it were instantaneous. With a pending localLoadingOperation it calls AllowSceneActivation, then FadeOut, then sets the field to null, all in the same call. But setting allowSceneActivation to true only gives Unity permission; the scene becomes active in a later frame, and later still if the data is still being read. The same sequence also ignores the outcome of AllowSceneActivation, which returns nothing and merely logs an error when IsNetworkmanagerNotActive is true.

Two inputs show the effect. Say the client starts when the load's progress is 0.4. Today the permission is given and the fade-out starts at once, so the transition uncovers the previous scene while more than half of the load remains. With the new lines the permission is given at the same moment, but FadeOut runs only when the operation reports completion. Now say IsListening and IsClient are both false when the handler runs. Today the error is logged, the screen fades out to a scene that never changed, and the reference is dropped with activation still not allowed, so nothing can release that load. With the new lines the same error is logged, no fade-out starts from here, and localLoadingOperation stays set, so the next client start tries again.

I want the decision in the one place that knows whether activation was granted, so AllowSceneActivation takes over both clearing the field and arranging the fade. The completed event on UnityEngine.AsyncOperation fits well: it fires once, when the load is finished and the scene is in. A coroutine polling isDone would do the same job with more moving parts. Having AllowSceneActivation return a bool would cure the refused case but leave the early fade. The sceneLoaded handler would be a poor hook too, because it hears about every scene, and I would need extra state to tell this load from the others.

Order matters slightly. I attach the handler before allowing activation, and clear the field straight afterwards instead of waiting for completion. That keeps the present guarantee that a second session start cannot activate or fade the same load twice, even if it arrives while the scene is still coming in. In the refused case the handler is never attached, so a later successful attempt still produces exactly one fade-out. The screen probably stays covered meanwhile, which is the same waiting state as before any client has started; I prefer that to revealing the wrong scene. The comments describing the fade and the refused branch have to change with the behaviour.

A test should start a client with a load still in progress and check that the fade-out begins only after the operation is done, and only once. A second should cover the refused path: error logged, no fade-out, and the scene activated on the next successful start. The online tests create this component with AddComponent, and that keeps working because no public member changes.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Network scene loads fade out once every client has loaded; a scene loaded locally while
-    /// offline is let in, and faded to, once the session runs.
+    /// offline is let in once the session runs, and faded to once it has finished loading.
     /// </summary>
     private void OnNetworkingSessionStarted()
     {
@@ -66,10 +66,6 @@
         if (localLoadingOperation != null)
         {
             AllowSceneActivation();
-            FadeOut();
-            // Clearing the reference stops a later session start from activating or fading the
-            // same load again.
-            localLoadingOperation = null;
         }
     }
 
@@ -154,17 +150,31 @@
         }
     }
 
+    /// <summary>
+    /// Lets the pending local load in and fades out when it completes. If the network manager is
+    /// not active, the load stays pending.
+    /// </summary>
     private void AllowSceneActivation()
     {
         if (IsNetworkmanagerNotActive() == false)
         {
+            // Activation takes at least until a later frame, so the fade-out waits for completion.
+            localLoadingOperation.completed += OnLocalLoadingCompleted;
             localLoadingOperation.allowSceneActivation = true;
+            // Clearing the reference stops a later session start from activating or fading the
+            // same load again.
+            localLoadingOperation = null;
         }
         else
         {
-            // The caller still fades out and drops the reference, so this load stays unactivated.
+            // The reference is kept and nothing fades out, so the next client start tries again.
             Debug.LogError("Network manager was not active when trying to activate local loaded scene.");
         }
+    }
+
+    private void OnLocalLoadingCompleted(UnityEngine.AsyncOperation operation)
+    {
+        FadeOut();
     }
 
     private bool IsNetworkmanagerNotActive()
